The launcher screen only comes up reliably the first time it is created in a running process. The view it shows belongs to the layer service and outlives the activity, so when a second launcher activity is created (after leaving with back, after a recreation, or from a notification while one is already open), that view still sits in the earlier activity and showing it again fails.

Opening the screen again must always show the main window. Going back to an earlier launcher activity must show it there too, not an empty screen. A destroyed activity must not stay attached to the view.

`OnCreate` asks the layer service for its main window and passes `NativeWindow`, cast to `View`, straight to `SetContentView`. The service is looked up through `ServiceLocator`, so the window probably lives as long as the process, while an activity lives only as long as the system wants it. Nothing in these lines allows for the view having been shown before, and that mismatch of lifetimes is the root of the problem.

Android lets a view have one parent. `SetContentView` puts the view into the activity's content frame, and adding a view that already has a parent throws an `IllegalStateException`, saying that the child must be removed from its parent first. The end of an activity does not empty its content frame. After the first launcher activity is gone, the main window's view therefore still points at that old frame, and the next `OnCreate` in the same process runs into the exception.

Two cases show the difference. On a fresh start the view's `Parent` is null: today `SetContentView` succeeds, and with the new code the detach step does nothing and `SetContentView` succeeds just the same. If the user leaves the activity so that it is destroyed and then opens the app again while the process lives, `Parent` is the first activity's frame. Today that throws inside `OnCreate`. With the new code the view is already free because `OnDestroy` has released it, and if the old activity has not been destroyed yet, `OnCreate` takes the view out of the old frame before showing it.

Detaching in `OnCreate` alone would cure the crash but leave another fault. If a second `MainActivity` opens on top of a first that is still alive, the second takes the view, and going back to the first would show an empty frame, because its `OnCreate` does not run again. Whether two can coexist depends on the launch mode, which still has to be checked, but the activity should not rely on it. So `OnResume` also makes sure that the activity has the view, before it reports itself as the current activity.

To know whether there is anything to do, I keep a static `mainWindowHolder`, the activity that shows the view now. Comparing `view.Parent` with a remembered frame would also work, but it needs an extra field per activity and says less clearly what is meant. Wrapping the view in a container of our own would change the hierarchy under the activity for no gain. With the holder, the usual `OnResume` right after `OnCreate` returns at once, so the content is not set twice and an ordinary pause and resume does not touch the view.

A static reference to an activity needs care, since it could keep a dead screen in memory. `OnDestroy` therefore detaches the view and clears the holder, but only when the activity being destroyed is the holder. That condition matters for order: the system may create the new activity before it destroys the old one, and an unconditional detach in the late `OnDestroy` would pull the view out of the screen the user is looking at. These lifecycle methods all run on the main thread, so the field needs no lock.

Both the takeover and the release go through `DetachMainWindow`, which fetches the view, removes it from its parent if that parent is a `ViewGroup`, and returns it. Nothing changes for code that creates the activity: it still has its constructor without arguments, and the login manager's cast of the current activity to `MainActivity` is unaffected.

A test should pin down four sequences. Create, destroy and create again shows the view in the second activity. Creating a second activity while the first is alive does not throw, and resuming the first afterwards moves the view back. Destroying the first after the second is created leaves the view in the second. Destroying the only activity leaves the view with no parent.

@@ -16,6 +16,11 @@
     /// </summary>
     public class MainActivity : Activity, IRegisterPermissionResponse
     {
+        /// <summary>
+        /// The activity that shows the main window's view now. The view outlives the activities and fits in one at a time.
+        /// </summary>
+        private static MainActivity mainWindowHolder;
+
         private readonly List<OnViewRequestPermissionsResult> permissionsResultActions = new List<OnViewRequestPermissionsResult>();
 
         /// <summary>
@@ -46,12 +51,14 @@
             base.OnCreate(savedInstanceState);
             // The lists' cells all take view type 0 (ItemType's default); the loader row takes the next one.
             CyrodorListAdapter.TypeCount = 1;
-            SetContentView((View)ServiceLocator.GetService<ILayerService>().MainWindow.NativeWindow);
+            ShowMainWindow();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            // Another launcher activity may have taken the main window while this one was covered.
+            ShowMainWindow();
             var application = ServiceLocator.GetService<AndroidApplicationContext>().Application;
             application.SetCurrentActivity(this);
             // Back in the foreground: the app's only screen is current again.
@@ -66,5 +73,41 @@
             application.CheckForBackgroundApplication();
             base.OnPause();
         }
+
+        /// <summary>
+        /// Releases the main window's view, unless a newer activity has already taken it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (mainWindowHolder == this)
+            {
+                DetachMainWindow();
+                mainWindowHolder = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Makes the main window this activity's content, taking it from the activity that showed it before.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            if (mainWindowHolder == this)
+            {
+                return;
+            }
+            SetContentView(DetachMainWindow());
+            mainWindowHolder = this;
+        }
+
+        /// <summary>
+        /// Takes the main window's view out of its parent, if it has one, and returns it.
+        /// </summary>
+        private static View DetachMainWindow()
+        {
+            var view = (View)ServiceLocator.GetService<ILayerService>().MainWindow.NativeWindow;
+            (view.Parent as ViewGroup)?.RemoveView(view);
+            return view;
+        }
     }
 }
